YEAR and TIMESTAMP columns get no default weighted patterns, so the weighted list starts out empty for them while other numeric and date types get three entries. Give both types defaults that always fall inside the ranges MySQL accepts, so generated rows can be inserted.

The defaults are chosen by a switch on the column type name, and neither YEAR nor TIMESTAMP has a case in it. Nothing is added to the list for those two names, so someone choosing the weighted regex generator for such a column has to write every pattern by hand. The generator MySqlWeightedListGeneratorRegexValues takes its options from this class, so supplying the entries here should be enough, provided the type names arrive in the same uppercase form as the others, which they probably do.

The cheapest route is to add the two names as extra labels on existing groups, but the ranges do not fit. The numeric patterns such as 1[0-4]+ can yield 143 or 1043, and YEAR only takes 1901 to 2155 besides its zero value and short forms. The last DATETIME pattern starts with 20\d\d, so it can yield 2085-7-21 21:15:30, while TIMESTAMP ends in January 2038. Each type therefore gets its own three patterns, keeping the 25, 15 and 10 weights used around them.

For YEAR I use 2000 to 2029, 1950 to 1999 and 2030 to 2099. For TIMESTAMP I keep years between 1970 and 2029, days up to 28 so that every month is valid, and two-digit months and days. MySQL also rejects local times skipped by a daylight saving change in strict mode, and those usually fall in the first hours of the night, so the hours start at 04. I leave out fractional seconds, since a plain TIMESTAMP column does not store them.

With a YEAR column the list is empty today; afterwards it holds three entries, and the first can produce 2017. With TIMESTAMP the list goes from empty to three entries, the first able to produce 2014-06-21 07:30:05. A test should pin the count and weights for both names, and check that generated samples parse and stay within range. How saved settings with an empty list are loaded still has to be checked.

@@ -50,6 +50,13 @@
 					range.Add(new WeightedListItem(@"2[5-7]+", 15));
 					range.Add(new WeightedListItem(@"3[8-9]+", 10));
 					break;
+				case "YEAR":
+					// YEAR accepts 1901 to 2155, so the shared numeric patterns do not fit; these
+					// yield 2000 to 2029, 1950 to 1999 and 2030 to 2099.
+					range.Add(new WeightedListItem(@"20[0-2]\d", 25));
+					range.Add(new WeightedListItem(@"19[5-9]\d", 15));
+					range.Add(new WeightedListItem(@"20[3-9]\d", 10));
+					break;
 				case "VARCHAR":
 				case "NVARCHAR":
 				case "CHAR":
@@ -82,6 +89,15 @@
 					range.Add(new WeightedListItem(@"20\d\d-([7-9]|1[1-2])-(0\D|1\D|2[0-8]) ((\b\d)|(2[0-3])):[0-5]\d:[0-5]\d((.\d{1,7})?)", 10));
 					break;
 
+				case "TIMESTAMP":
+					// TIMESTAMP covers only 1970 to January 2038, so the years stop at 2029. The
+					// hours start at 04 to keep clear of local times that a daylight saving change
+					// skips, which MySQL rejects in strict mode.
+					range.Add(new WeightedListItem(@"20[0-2]\d-(0[1-9]|1[0-2])-(0[1-9]|1\d|2[0-8]) 0[4-9]:[0-5]\d:[0-5]\d", 25));
+					range.Add(new WeightedListItem(@"20[0-2]\d-(0[1-9]|1[0-2])-(0[1-9]|1\d|2[0-8]) 1\d:[0-5]\d:[0-5]\d", 15));
+					range.Add(new WeightedListItem(@"19[7-9]\d-(0[1-9]|1[0-2])-(0[1-9]|1\d|2[0-8]) 2[0-3]:[0-5]\d:[0-5]\d", 10));
+					break;
+
 				case "BLOB":
 				case "TINYBLOB":
 				case "LONGBLOB":
